The wording of our service request log entries is spelled out separately for no parameters, one parameter and several, and for completions again per return type. The copies have drifted: a failure entry puts a full stop and a space after the exception message, only a space, or nothing, depending on the parameter count. The failure timing line also says the request "completed" and misspells "failed". Each kind of entry should have one layout, whatever the parameter count, and failure timing should read as a failure. Start and completion texts must stay exactly as they are.

The three logging methods all do the same two things: they say which request is meant, and they say what happened to it. At present those two facts are fused into complete sentences, so every combination needs its own template. The start method has three, the completion method has nine, and the failure method has three. Nothing ties the copies together, and anyone who changes a word has to find every sibling.

The failure method shows what that costs. With no parameters its template is "Exception: {1}. \r\n", with one it is "Exception: {2} \r\n", and with several it is "Exception: {2}\r\n". The difference carries no meaning. It only reflects how many arguments the caller passed after the exception, which has nothing to do with how an exception message should be punctuated.

A concrete case makes it visible. Take a method named GetDevice that fails with the message "Timeout". Without parameters the second line of the entry is "Exception: Timeout. " with an added full stop and a trailing space. With one parameter it is "Exception: Timeout ", and with two it is "Exception: Timeout". If the message already ends in a full stop, the parameterless form prints two in a row. Anyone matching that line exactly in a log has to allow for three variants.

The timing line after a failure has a different fault. It reads "Request completed for GetDevice faled after 1250 ms." for a request that ran 1250 ms. It claims completion and failure in one sentence and misspells the part that matters. A search for "failed" among the timing entries misses it, while a search for "Request completed" picks it up among the successful ones. I want "Request failed for GetDevice after 1250 ms.", which opens with the same words as the error entry.

The split I settle on follows the two facts. DescribeRequest returns the method name alone when the parameter array is empty, and otherwise the name, the word "parameter" or "parameters", and the rendered list. DescribeOutcome returns the closing sentence of a completion entry for a given ReturnType. Each logging method then keeps exactly one template, and the parameter count and the return type no longer multiply each other.

I consider simply correcting the odd failure templates in place. That would fix today's symptom with very few changes, but fifteen sentences would remain to be kept in step by hand, and that is how the difference came about. I also consider one general method that takes a verb and builds any entry. The three kinds differ too much for that: a start ends after the request, a completion adds an outcome, and a failure adds two further lines. Such a method would need flags to tell them apart, so two small helpers are easier to read.

The start and completion texts must come out character for character as before. For a start with the single rendered parameter "[5]", the present code gives "Servicing request for GetDevice with parameter [5]." Under the new code DescribeRequest gives "GetDevice with parameter [5]", and the remaining template puts "Servicing request for " in front and a full stop behind. The result is identical. With no parameters the helper gives just "GetDevice", so the sentence is "Servicing request for GetDevice." as it is now.

Completions work the same way. An Array result of 12 with two parameters currently gives "Request completed for GetDevice with parameters [5], [NULL]. 12 entities returned." The new template joins the request part, a full stop, a space and the outcome part, and the outcome part for that case is "12 entities returned." That is the same string. The None and Value cases differ only in the closing sentence, which I carry over word for word.

The choice between outcomes keeps its order and its fallback. None is tested first, then Array, and everything else gets the "Value of" sentence, so an undefined enum value would still be treated as a value. The returned object still goes through String.Format as an argument. A null value therefore keeps printing as nothing, giving "Value of  returned." with two spaces. That looks a little odd, but it is today's text and I leave it alone.

One trap in composing strings is feeding composed text back into String.Format as a template. Parameter values and exception messages may contain braces, and a brace in a template can throw a FormatException. In the new code the composed pieces are only ever arguments to fixed templates, so a parameter such as "{0}" is printed literally, just as it is at present.

For the failure layout I pick the form already used for several parameters, with nothing between the message and the line break. It adds no punctuation to text that belongs to the exception, and it leaves the entries with two or more parameters unchanged. Only failures with none or one change: the first loses the added full stop and the space, the second loses the space. The stack trace still follows on its own line after "StackTrace: ".

Nothing changes for callers at compile time. The signatures of the three protected methods and the ReturnType enum stay put, and both helpers are private. FrameworkData calls these methods with no parameters, with one and with several, and passes result.Length for ReturnType.Array, all of which fit the new composition directly. The one external risk is a log filter that matches the old failure punctuation or the misspelled timing line. Whether one exists still has to be checked.

The cost when debug logging is off does not move either. In the start and completion methods the early return still stands ahead of any formatting, so neither helper runs in that case. The failure method still builds its error text every time, and its timing line still comes only under the DebugLogging condition. The comments that describe picking a template by parameter count would become false, so the overview at the top has to describe the new arrangement.

A test should go through a small derived class with a recording logger, if LogHelper allows one to be put in place, which still has to be checked. It should pin the full start text for zero, one and two parameters, and the full completion text for those three counts crossed with the three return types, since these must not change. For failures it should assert that everything from "Exception: " onward is the same for all three counts, and that the timing entry begins with "Request failed for". One case with braces in a parameter value would guard the composition.

@@ -1,8 +1,9 @@
 /*
  * Formats and writes log entries for service requests: a start entry, a completion entry with the
- * returned value and elapsed time, and a failure entry with exception details. Each logging method
- * picks a message template by how many parameters were passed (none, one, or several). The
- * completion method also picks by ReturnType. Parameters are rendered through GetParametersString.
+ * returned value and elapsed time, and a failure entry with exception details. Each kind of entry
+ * has a single layout. DescribeRequest supplies the part that depends on how many parameters were
+ * passed (none, one, or several), and DescribeOutcome supplies the part of a completion entry that
+ * depends on ReturnType. Parameters are rendered through GetParametersString.
  * Start and completion entries are written only while LogHelper.DebugLogging is set, whereas a
  * failure always produces an error entry.
  */
@@ -63,6 +64,39 @@
         }
 
         /// <summary>
+        /// Builds the part of an entry that identifies the request, without closing punctuation.
+        /// For example, "GetDevice", "GetDevice with parameter [5]" or "GetDevice with parameters
+        /// [5], [NULL]".
+        /// </summary>
+        private String DescribeRequest(MethodBase loggedMethod, Object[] parameters)
+        {
+            // A params call with no extra arguments arrives as an empty array, which selects the
+            // wording without parameters.
+            if (parameters.Length == 0)
+                return loggedMethod.Name;
+
+            return String.Format("{0} with {1} {2}", loggedMethod.Name,
+                parameters.Length == 1 ? "parameter" : "parameters", GetParametersString(parameters));
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a completion entry, which depends only on the type of
+        /// return value.
+        /// </summary>
+        private String DescribeOutcome(ReturnType r, Object returnedValue)
+        {
+            if (r == ReturnType.None)
+                return "No value returned.";
+
+            // returnedValue is printed as given, so for Array the caller passes the count. For
+            // example, 12 gives "12 entities returned."
+            if (r == ReturnType.Array)
+                return String.Format("{0} entities returned.", returnedValue);
+
+            return String.Format("Value of {0} returned.", returnedValue);
+        }
+
+        /// <summary>
         /// Logs the current service request.
         /// </summary>
         /// <param name="loggedMethod">The MethodBase that is being logged.</param>
@@ -74,23 +108,7 @@
             if (!LogHelper.DebugLogging)
                 return;
 
-            String messageString;
-            // A params call with no extra arguments arrives as an empty array, which selects the
-            // wording without parameters.
-            if (parameters.Length == 0)
-            {
-                messageString = String.Format("Servicing request for {0}.", loggedMethod.Name);
-            }
-            else if (parameters.Length == 1)
-            {
-                // The "parameter" versus "parameters" wording is the only difference between this
-                // branch and the next one.
-                messageString = String.Format("Servicing request for {0} with parameter {1}.", loggedMethod.Name, GetParametersString(parameters));
-            }
-            else
-            {
-                messageString = String.Format("Servicing request for {0} with parameters {1}.", loggedMethod.Name, GetParametersString(parameters));
-            }
+            String messageString = String.Format("Servicing request for {0}.", DescribeRequest(loggedMethod, parameters));
 
             LogHelper.Logger.LogDebug("WCFServices - Service Request", messageString);
         }
@@ -119,62 +137,8 @@
             if (!LogHelper.DebugLogging)
                 return;
 
-            String messageString;
-            if (parameters.Length == 0)
-            {
-                if (r == ReturnType.None)
-                {
-                    messageString = String.Format("Request completed for {0}. No value returned.", loggedMethod.Name);
-                }
-                else if (r == ReturnType.Array)
-                {
-                    // returnedValue is printed as given, so for Array the caller passes the count.
-                    // For example, 12 gives "12 entities returned."
-                    messageString = String.Format("Request completed for {0}. {1} entities returned.", loggedMethod.Name, returnedValue);
-                }
-                else
-                {
-                    messageString = String.Format("Request completed for {0}. Value of {1} returned.", loggedMethod.Name, returnedValue);
-                }
-            }
-            else if (parameters.Length == 1)
-            {
-                // The same three ReturnType cases repeat for each parameter count, giving nine
-                // templates in all.
-                if (r == ReturnType.None)
-                {
-                    messageString = String.Format("Request completed for {0} with parameter {1}. No value returned.",
-                        loggedMethod.Name, GetParametersString(parameters));
-                }
-                else if (r == ReturnType.Array)
-                {
-                    messageString = String.Format("Request completed for {0} with parameter {1}. {2} entities returned.",
-                        loggedMethod.Name, GetParametersString(parameters), returnedValue);
-                }
-                else
-                {
-                    messageString = String.Format("Request completed for {0} with parameter {1}. Value of {2} returned.",
-                        loggedMethod.Name, GetParametersString(parameters), returnedValue);
-                }
-            }
-            else
-            {
-                if (r == ReturnType.None)
-                {
-                    messageString = String.Format("Request completed for {0} with parameters {1}. No value returned.",
-                        loggedMethod.Name, GetParametersString(parameters));
-                }
-                else if (r == ReturnType.Array)
-                {
-                    messageString = String.Format("Request completed for {0} with parameters {1}. {2} entities returned.",
-                        loggedMethod.Name, GetParametersString(parameters), returnedValue);
-                }
-                else
-                {
-                    messageString = String.Format("Request completed for {0} with parameters {1}. Value of {2} returned.",
-                        loggedMethod.Name, GetParametersString(parameters), returnedValue);
-                }
-            }
+            String messageString = String.Format("Request completed for {0}. {1}",
+                DescribeRequest(loggedMethod, parameters), DescribeOutcome(r, returnedValue));
 
             // Result and timing go to separate categories, so execution times can be filtered
             // apart from request details.
@@ -200,23 +164,10 @@
         {
             // Unlike the other two methods, there is no DebugLogging check here, so a failure is
             // always formatted and logged.
-            String messageString;
-            if (parameters.Length == 0)
-            {
-                // The message and the stack trace come from the exception itself. Inner exceptions
-                // are not included.
-                messageString = String.Format("Request failed for {0}.\r\nException: {1}. \r\nStackTrace: {2}", loggedMethod.Name, ex.Message, ex.StackTrace);
-            }
-            else if (parameters.Length == 1)
-            {
-                messageString = String.Format("Request failed for {0} with parameter {1}.\r\nException: {2} \r\nStackTrace: {3}",
-                        loggedMethod.Name, GetParametersString(parameters), ex.Message, ex.StackTrace);
-            }
-            else
-            {
-                messageString = String.Format("Request failed for {0} with parameters {1}.\r\nException: {2}\r\nStackTrace: {3}",
-                        loggedMethod.Name, GetParametersString(parameters), ex.Message, ex.StackTrace);
-            }
+            // The message and the stack trace come from the exception itself and are printed without
+            // added punctuation. Inner exceptions are not included.
+            String messageString = String.Format("Request failed for {0}.\r\nException: {1}\r\nStackTrace: {2}",
+                DescribeRequest(loggedMethod, parameters), ex.Message, ex.StackTrace);
 
             // The error entry shares the "WCFServices - Service Request" category with the debug
             // entries, so one request's start and failure appear under the same category.
@@ -226,7 +177,7 @@
             // either way.
             if (LogHelper.DebugLogging)
             {
-                messageString = String.Format("Request completed for {0} faled after {1} ms.", loggedMethod.Name,
+                messageString = String.Format("Request failed for {0} after {1} ms.", loggedMethod.Name,
                 new TimeSpan(DateTime.Now.Ticks - initiated.Ticks).TotalMilliseconds);
 
                 LogHelper.Logger.LogDebug("WCFServices - Service Request Exec Time", messageString);
